Several installation tests check that something is refused, but they would also pass if the refusal were broken. The binary patch test asserts that late.txt is never written, yet its zip holds no content for late.txt, and the folder has no big.bin for the binary patch to damage. The tests for a missing playset, an untrusted repository key and an unknown version never show that the same input is otherwise good, or that the existing install survives. Make these checks fail when the refusal really goes wrong, without loosening any present check.

The weakest check is the one on late.txt. The operations text is c: maps, n: maps/b.map, d: old.txt, p: big.bin and n: late.txt, and the test ends by asserting that late.txt does not exist. That assertion is meant to show that nothing after the binary patch runs. The zip, however, has only two entries, operations and files/maps/b.map. An n operation takes its content from files/, so there is nothing from which late.txt could be written, whatever the code under test does.

Suppose a regression makes the patch manager skip the p line and carry on. With the present zip, the last n operation looks for files/late.txt and finds no entry. It cannot write the right content, so Assert.False on late.txt most likely still passes. If the zip holds files/late.txt with the text "late", the same regression writes that file and the assertion fails, which is what its comment promises.

The file named by the p line has the same gap. The folder starts with old.txt only, so big.bin is absent and the refusal has nothing to leave alone. Any exception raised at that point could equally come from the missing target file as from the refusal of binary patches. I want big.bin in the folder beforehand with the text "big", and a check afterwards that it still reads "big". The comment says that operations before the patch are not rolled back, so this check separates the refused operation from the ones that did take effect.

Supplying the content is not quite enough, because an absent file proves little unless the same setup can produce it. I could have stopped at the extra zip entry, but if its name were wrong, the check would quietly become empty again. A second test therefore applies the same operations without the p line, on a folder prepared the same way. There late.txt must read "late", maps/b.map must read "b", old.txt must be gone and big.bin must still read "big". The p line is then the only difference between the two inputs.

Both tests need an identical zip and an identical folder, so the setup moves into two small private helpers, PatchZip and FolderToPatch. Copying the setup into the second test would let the two drift apart, and their value as a pair depends on them matching. PatchZip takes the operations text as an argument, so each test still shows the operations it runs. It writes through the existing Write helper, which closes each entry before the next one is created. Its using declaration disposes the archive when the method returns, so the zip is complete before a patch manager opens it.

I considered reading the full operation list once and filtering out the patch operation for the second run. That would tie the test to whatever collection type ApplyOperations accepts, and it would feed in a list that no zip had produced. Writing a shorter operations text is simpler and goes through the normal reading path. Each test gets its own root from TestContext.NewRoot, so the fixed name patch.zip should not collide between them.

The playset test has a milder form of the same problem. It asserts that Subscribe without a playset gives MissingParameter, and then that the playset is empty. The mod put as Lime is never subscribed properly, so nothing shows that Lime was installable or that InPlayset would have reported it. If InPlayset returned an empty result for every playset, the check would pass today. I keep the id in a variable, leave both present assertions as they are, and then subscribe the same id with the playset named. That call must succeed and InPlayset must return exactly one entry.

The order matters there. The Assert.Empty check has to stay ahead of the successful subscription, because it speaks about the refused calls alone. One entry afterwards also says something about those calls: had one of them left a different mod behind late, the count would not be one.

The untrusted key test already checks the text "that is not in keyring" in Details, which is a fairly precise reason. What it does not show is that the repository it put is otherwise acceptable. Asking for the metadata of the same repository through an executor built with trustStandInRoot set to true settles that. With false the result must be a failure with that text, and with true it must be a success, so trust is the only thing that varies. I put the accepting call after the refused one, so that it cannot prepare anything for the refusal.

For the unknown version, the test checks the text "Going from version 2 to version 9 is not supported" and the PlatypatchError sub-category, and then goes straight on to uninstalling with clean: true. If the refused move had already deleted mod.txt or written "9" as the stored version, both error checks could still hold, and the uninstall would then wipe the evidence. Reading .cpatch/app/version and mod.txt between the refusals and the uninstall closes that gap. The values must be "2" and "two". This also pins down that the earlier move to version 2 recorded its version.

One point needs checking when the tests run. With big.bin present, the refusal has to come from the operation being a binary patch, not from its file being missing. The comment on the operation codes and the wording of the test suggest that this is the intended behaviour, so I expect it to hold. If it does not, the test will have found a real fault, and the setup should not be weakened to hide it.

Nothing outside the tests has to change, and no new using directive is needed, since the zip, file and path calls are already in use here. I leave every existing assertion in place with its expected value. The extra cost is one more subscription, one more metadata request and one small local zip, which seems cheap for refusals that can actually be seen to fail.

@@ -64,9 +64,14 @@
             // A non-numeric mod id gives NoMod.
             Assert.Equal(Errors.NotFound.NoMod, (await context.Mods.Subscribe("Nowhere", playset)).Error.SubCategory);
             // Subscribe without a playset argument is refused as MissingParameter.
-            Assert.Equal(Errors.InvalidInput.MissingParameter, (await context.Mods.Subscribe(await Installs.PutMod("Lime"))).Error.SubCategory);
+            var lime = await Installs.PutMod("Lime");
+            Assert.Equal(Errors.InvalidInput.MissingParameter, (await context.Mods.Subscribe(lime)).Error.SubCategory);
             // None of the refused calls left anything in the playset.
             Assert.Empty(await Installs.InPlayset(context, playset));
+            // With the playset named, the same mod goes in, so the playset was empty above because
+            // of the refusals.
+            Assert.True((await context.Mods.Subscribe(lime, playset)).Success);
+            Assert.Single(await Installs.InPlayset(context, playset));
         }
 
         [Fact]
@@ -84,6 +89,10 @@
             Assert.False(metaData.Success);
             // The failure is reported as text in Details, not through a dedicated sub-category.
             Assert.Contains("that is not in keyring", metaData.Error.Details);
+            // Once the stand-in's root key is trusted, the same repository is accepted, so the
+            // missing trust is the only reason for the refusal.
+            var trusting = await CheckingExecutor(context, trustStandInRoot: true);
+            Assert.True((await trusting.GetRepositoryMetaData(repository)).Success);
         }
 
         [Fact]
@@ -123,6 +132,10 @@
             Assert.Equal("Going from version 2 to version 9 is not supported", unknown.Error.Details);
             // The size check for the same move reports PlatypatchError.
             Assert.Equal(Errors.InternalError.PlatypatchError, (await executor.CalculateSizeOfPatch(metaData, "app", folder, "9")).Error.SubCategory);
+            // Neither refusal touched the install. It is still recorded at version 2 and still
+            // holds that version's file.
+            Assert.Equal("2", File.ReadAllText(Path.Combine(folder, ".cpatch", "app", "version")));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(folder, "mod.txt")));
             Assert.True((await executor.Uninstall(folder, "app", clean: true)).Success);
             // With clean: true, the install folder itself no longer exists afterwards.
             Assert.False(Directory.Exists(folder));
@@ -132,17 +145,10 @@
         public async Task PatchOperationsRunInOrderAndABinaryPatchIsRefused()
         {
             var root = TestContext.NewRoot();
-            var zipPath = Path.Combine(root, "patch.zip");
-            using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-            {
-                // Operation codes are c to create a directory, n for a new file from files/, d to
-                // delete and p for a binary patch. The last n comes after the p.
-                Write(zip, "operations", "c: maps\nn: maps/b.map\nd: old.txt\np: big.bin\nn: late.txt\n");
-                Write(zip, "files/maps/b.map", "b");
-            }
-            var folder = Path.Combine(root, "app");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "old.txt"), "old");
+            // Operation codes are c to create a directory, n for a new file from files/, d to
+            // delete and p for a binary patch. The last n comes after the p.
+            var zipPath = PatchZip(root, "c: maps\nn: maps/b.map\nd: old.txt\np: big.bin\nn: late.txt\n");
+            var folder = FolderToPatch(root);
             var context = await TestContext.Create(root);
 
             using var patch = new PatchManagerFactory(context.FileIO).Create(zipPath);
@@ -157,6 +163,27 @@
             Assert.Equal("b", File.ReadAllText(Path.Combine(folder, "maps", "b.map")));
             Assert.False(File.Exists(Path.Combine(folder, "old.txt")));
             Assert.False(File.Exists(Path.Combine(folder, "late.txt")));
+            // The file that the binary patch names keeps its content.
+            Assert.Equal("big", File.ReadAllText(Path.Combine(folder, "big.bin")));
+        }
+
+        [Fact]
+        public async Task TheSameOperationsWithoutTheBinaryPatchAllApply()
+        {
+            var root = TestContext.NewRoot();
+            var zipPath = PatchZip(root, "c: maps\nn: maps/b.map\nd: old.txt\nn: late.txt\n");
+            var folder = FolderToPatch(root);
+            var context = await TestContext.Create(root);
+
+            using var patch = new PatchManagerFactory(context.FileIO).Create(zipPath);
+            await patch.ApplyOperations(await patch.GetOperations(), null, folder);
+
+            Assert.Equal("b", File.ReadAllText(Path.Combine(folder, "maps", "b.map")));
+            Assert.False(File.Exists(Path.Combine(folder, "old.txt")));
+            // late.txt can be written from this zip, so only the binary patch keeps it away in the
+            // test above.
+            Assert.Equal("late", File.ReadAllText(Path.Combine(folder, "late.txt")));
+            Assert.Equal("big", File.ReadAllText(Path.Combine(folder, "big.bin")));
         }
 
         // An executor that checks every signature with MessageValidator, against a key ring of the
@@ -174,6 +201,28 @@
                 context.PathFactory, new FileIntegrityVerifier(), validator), new LocalRepoManagerFactory(context.FileIO), context.FileIO, new PatchManagerFactory(context.FileIO), context.PathFactory);
         }
 
+        // A patch zip with the given operations and the content of both new files, maps/b.map and
+        // late.txt.
+        private static string PatchZip(string root, string operations)
+        {
+            var zipPath = Path.Combine(root, "patch.zip");
+            using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
+            Write(zip, "operations", operations);
+            Write(zip, "files/maps/b.map", "b");
+            Write(zip, "files/late.txt", "late");
+            return zipPath;
+        }
+
+        // A folder to patch, with the file to delete and the file that the binary patch names.
+        private static string FolderToPatch(string root)
+        {
+            var folder = Path.Combine(root, "app");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "old.txt"), "old");
+            File.WriteAllText(Path.Combine(folder, "big.bin"), "big");
+            return folder;
+        }
+
         private static void Write(ZipArchive zip, string name, string text)
         {
             // The entry stream is disposed at the end of Write, which closes the entry before the
